A point light misbehaves when its LightRange is not a positive number. A range of 0 makes Falloff infinite, a negative range is kept as given and turns the light's bounding box inside out, and a light that reaches nothing can still pass the frustum and box culling tests.

Any range that is not above zero, NaN included, should read back as 0. A light with that range should intersect nothing, and its bounding box should never be inverted. Falloff must be finite for every range, however small. Results for ordinary positive ranges must stay exactly as they are.

The LightRange setter trusts whatever it is given. It stores value directly, doubles it for the diameter and takes 1 / (value * value) for the falloff. That is fine for the default of 20, which gives 0.0025, but nothing separates a usable radius from a meaningless one. The comment beside the falloff already admits that a range of 0 gives float infinity, so the weakness is known in the code and simply left for whoever reads Falloff.

Infinity is a poor value to hand out. A falloff that is an inverse square is probably multiplied by a squared distance somewhere in the lighting code, and at distance zero that product is zero times infinity, which is NaN. Zero is not the only trigger either. For a range of 1e-20 the square is about 1e-40, and its inverse is beyond what a float can hold, so that also ends up infinite. A check for exactly zero would therefore miss part of the problem.

Negative values fail in a different way. With -5 the getter returns -5, the diameter becomes -10 and the falloff becomes 0.04, which looks perfectly healthy because squaring hides the sign. The box is described as a cube with half-size lightRange around the position, so at (1,2,3) a range of -5 yields Min (6,7,8) and Max (-4,-3,-2). Min lies above Max on every axis, and code that consumes such a box has no reason to expect that.

I want the correction at the point where the range enters, because the sphere, the box, the diameter and the falloff all depend on the stored number. Storing value > 0 ? value : 0 covers negatives, and since any comparison with NaN is false, it covers NaN as well. Math.Max would look neater but passes NaN through, so the conditional is the better choice. The diameter and falloff then have to be derived from the stored range and not from the raw value, otherwise they would disagree with what the getter returns.

I considered throwing for a negative range and decided against it. Today the setter accepts anything, and a range may well be driven by an animation or an editor slider that overshoots slightly below zero. An exception there would turn a harmless overshoot into a failure. Taking the absolute value is no better: a fade that runs past zero would make the light grow again. Settling at zero is what someone dimming a light by its range would expect.

The falloff at zero needs a deliberate answer. Returning 0 would be finite, but it is the wrong end of the scale: a falloff of 0 is what a limitless range tends towards, so a light with no reach would be described as one that never fades. The value should be as steep as possible, so I cap the inverse square at float.MaxValue with Math.Min. Replacing tiny ranges with some minimum before squaring would also avoid infinity, but it would alter falloffs that are finite today, and the minimum would be an arbitrary number.

With the cap, a range of 20 still yields 0.0025 and a diameter of 40, computed by the same expression. A range of 0 goes from infinity to float.MaxValue, and so does 1e-20. A range of -5 now reads back as 0, with a diameter of 0 and the same capped falloff, and the box at (1,2,3) collapses to that single point. A positive infinite range is still accepted and still gives a falloff of 0, which is at least consistent with its meaning.

Culling needs its own step. Both Intersects overloads build a sphere from the light and ask the frustum or box about it. A sphere of radius zero is still a point, and a point inside the volume most likely counts as an intersection, so a light that can illuminate nothing would stay in the visible set. That matters more now, because negative ranges end up at zero too. Returning false before the sphere is built makes the answer independent of how the maths library treats a degenerate sphere. The render pipeline and the shadow map provider both have a case for LightType.PointLight, so letting such a light through probably costs real work for no result.

The setter must keep calling FireOnLightVolumeChanged on every assignment, including those that end at zero. A light shrinking to nothing is a change of volume, and whoever tracks it has to hear about it. I leave that call alone and do not add a comparison with the previous value, since that would be a separate change in when the notification happens. The header comment and the falloff comment describe the old behaviour, so they have to be brought into line.

PhotometricPointLight derives from this class and is the one place I would check by hand. If it overrides LightRange, it has to pass through this setter for the stored range to be right; that is probably so, since the culling sphere depends on the same range already. Falloff, LightRange and both Intersects signatures keep their shape, so the subclass should compile unchanged.

Tests should pin the setter with 20, 0, -5, NaN and 1e-20, checking the range read back and that Falloff is finite each time, with exactly 0.0025f for 20. For culling, a light placed well inside a box should intersect it at range 20 and not at 0 or -5, and the same holds for a frustum. A last case should compute the bounding box after assigning -5 and confirm that Min equals Max at the light's position, because that is where the inversion shows today.

@@ -1,7 +1,9 @@
 /*
  * Provides an omnidirectional light that reaches a sphere of radius LightRange around its
  * position. The frustum and box culling tests use that sphere, while ComputeBoundingBox returns
- * the cube that encloses it. Setting LightRange recomputes the diameter and the falloff and calls
+ * the cube that encloses it. The range is never negative: any value that is not above zero is
+ * stored as zero. A light with a range of zero reaches nothing, so both culling tests reject it.
+ * Setting LightRange recomputes the diameter and the falloff, which is always finite, and calls
  * FireOnLightVolumeChanged. While attached, the light also calls it whenever the transform's
  * position changes, and it stops listening on detach. The constructor applies a default range of
  * 20 through the property, so the derived values are set from the start.
@@ -32,17 +34,23 @@
             get => this.lightRange;
             set
             {
-                this.lightRange = value;
+                // A radius below zero has no meaning, so negative values end up as zero. The
+                // comparison is also false for NaN, which is stored as zero too.
+                this.lightRange = value > 0 ? value : 0;
 
-                this.lightDiameter = value * 2;
-                // Inverse square of the range: 20 gives 0.0025, and a range of 0 gives float
-                // infinity.
-                this.falloff = 1 / (value * value);
+                // Derived from the stored range, not from the raw value, so that they always
+                // agree with what the getter returns.
+                this.lightDiameter = this.lightRange * 2;
+                this.falloff = ComputeFalloff(this.lightRange);
                 
                 this.FireOnLightVolumeChanged();
             }
         }
 
+        /// <summary>
+        /// Inverse square of the range. It is always finite: for a range of zero, or one too small
+        /// for its inverse square to fit in a float, it is float.MaxValue.
+        /// </summary>
         public float Falloff
         {
             get => this.falloff;
@@ -53,8 +61,17 @@
             this.LightRange = DefaultLightRange;
         }
 
+        /// <summary>
+        /// Tests the light's sphere against the frustum. A light with a range of zero reaches
+        /// nothing, so it never intersects, even when its position is inside the frustum.
+        /// </summary>
         public override bool Intersects(ref BoundingFrustum frustum)
         {
+            if (this.lightRange <= 0)
+            {
+                return false;
+            }
+
             BoundingSphere sphere = this.BoundingSphere;
 
             bool intersects;
@@ -63,8 +80,17 @@
             return intersects;
         }
 
+        /// <summary>
+        /// Tests the light's sphere against the box. As with the frustum, a light with a range of
+        /// zero never intersects, even when its position is inside the box.
+        /// </summary>
         public override bool Intersects(ref BoundingBox bbox)
         {
+            if (this.lightRange <= 0)
+            {
+                return false;
+            }
+
             BoundingSphere sphere = this.BoundingSphere;
             bool intersects;
             bbox.Intersects(ref sphere, out intersects);
@@ -76,6 +102,10 @@
         /// A cube with half-size lightRange; for example, position (1,2,3) with range 20 gives Min
         /// (−19,−18,−17) and Max (21,22,23).
         /// </summary>
+        /// <remarks>
+        /// The range is never negative, so Min never lies above Max. With a range of zero both are
+        /// the light's position.
+        /// </remarks>
         public override void ComputeBoundingBox(out BoundingBox boundingBox)
         {
             Vector3 position = this.Transform.Position;
@@ -103,6 +133,18 @@
             this.Transform.PositionChanged -= this.OnPositionChanged;
         }
 
+        /// <summary>
+        /// Inverse square of the given range; for example, 20 gives 0.0025.
+        /// </summary>
+        private static float ComputeFalloff(float range)
+        {
+            // The division gives infinity when the range is zero or its square is tiny. The cap
+            // keeps the steepest falloff a float can hold and leaves finite results untouched.
+            float inverseSquare = 1 / (range * range);
+
+            return Math.Min(inverseSquare, float.MaxValue);
+        }
+
         private void OnPositionChanged(object sender, EventArgs e)
         {
             this.FireOnLightVolumeChanged();
